The guild style level table can only be searched by experience. Given a style and an experience value, it returns the level row reached. Screens that show a style's level ladder cannot ask direct questions: what is the bonus at level 3, how much experience does level 2 need, or what is the style's top level. Those answers have to be worked out indirectly today. The table should answer lookups by style and level number, and report each style's maximum level. The existing experience-based lookups must behave exactly as they do now.

The class reads rows of style_no, style_lv, need_exp and two effect bonuses. Every public lookup takes an experience value. Both find overloads run through __findIndex. That method walks the rows for the matching style and stops at the first one whose need_exp exceeds the experience. It then steps back one row if the previous row has the same style, or returns the max row once the experience reaches StyleMaxLvExp. Nothing in the class takes a level number as input, and nothing reports how many levels a style has.

That gap matters for anything that lists a style's levels, such as a ladder of bonuses, a "next level needs N" label, or a "level X / Y" display. The only map built during loading is StyleMaxLvExp, and it is keyed on style number and holds experience, not level. A caller that wants the maximum level could call find with a very large experience. __findIndex would hit its max branch and return the row whose need_exp equals the style's maximum, and the caller would read style_lv from it. That works only if the highest-experience row is also the highest-level row. It reads as a trick, not an answer. For "the row at level 3" there is no indirect route at all short of guessing an experience value. The caller would have to scan the elements array through the base class itself, probably by reaching into MasterData.

I want three small lookups that rest on the table's own job. The first returns the row of a style at a given level. The second returns a style's highest level. The third returns the experience a given level needs. The third is a thin wrapper over the first, but it is the question UI code most often asks. Giving it its own name keeps callers from null-checking a row only to read one field.

For the maximum level, I record a second running maximum in Create, keyed by style_no, holding the largest style_lv seen. This mirrors how StyleMaxLvExp is already built: ContainsKey, then Mathf.Max into the indexer, otherwise Add. It is filled in the same pass over the rows, so no extra walk is needed. I considered replacing StyleMaxLvExp with one map of a small struct holding both maxima. The four-argument find and __findIndex both read StyleMaxLvExp through TryGetValue, though, and I want those untouched. A second CompactDictionary<int, int> keeps the existing code byte-for-byte the same, and it only costs one more field.

I also considered deriving the maximum level on demand by scanning the rows, instead of storing it. The class already caches the experience maximum at load time for the same reason, so that lookups don't rescan the table. Following that pattern keeps the class consistent. The scan would cost little, but the stored value also gives getMaxLevel a clean way to say "this style has no rows": a failed TryGetValue.

The lookup by level is a plain linear scan that matches both style_no and style_lv and returns the first row that fits. I deliberately do not reuse __findIndex or its assumptions. That method relies on rows being grouped by style with need_exp rising, and the four-argument find even reads array[index + 1] as the next level. A lookup by level number has no reason to depend on row order. A direct match on both keys is correct however the data file happens to be ordered. If a style had two rows with the same level, the first one in file order wins. That is a data error, and returning something deterministic is the most I can promise.

The guards follow the existing find overloads. A non-positive style returns null, and an unloaded table, where elements is null, returns null. getMaxLevel returns -1 for a non-positive style, a missing map or an unknown style. getNeedExp returns -1 whenever the row lookup gives null. I chose -1 over 0 on purpose. A first level with need_exp 0 is normal in this table, since the four-argument find has a whole branch for it. So 0 must stay a real answer and cannot also mean "not found". The out parameters of the four-argument find already use -1 as their "nothing" value, so callers of this class will recognise it.

Dispose has to clear the new map the same way it clears StyleMaxLvExp: after base.Dispose, Clear and set to null behind a null check. After disposal, getMaxLevel returns -1 because its map is null. findByLevel probably returns null as well, since base.Dispose most likely drops the elements array, but that still has to be checked in the base class. The class is held as a single field in the global resources, so a dispose-and-reload cycle is likely. The new map is rebuilt in Create right beside StyleMaxLvExp, so a reload repopulates both together.

Take style 2 with rows (level 1, need 0), (level 2, need 100) and (level 3, need 250). Today find(2, 100) returns the level 2 row, and find(2, 999) returns the level 3 row through the max branch. Asking "what does level 2 need" or "how many levels does style 2 have" has no direct call. With the change, findByLevel(2, 2) returns the level 2 row, getNeedExp(2, 2) returns 100 and getMaxLevel(2) returns 3. findByLevel(2, 4) returns null and getNeedExp(2, 4) returns -1. getNeedExp(2, 1) returns 0, which is a real threshold and not a miss. The experience lookups give the same rows and the same rest and next spans as before, for example 80 and 150 at an experience of 180.

The rows might also be out of order, say level 3 listed before level 2 inside style 2. findByLevel(2, 2) still returns the correct row, because it never relies on position. getMaxLevel(2) still returns 3, because the running maximum does not care about order either. The experience-based lookups keep whatever behaviour they have with such data. I am not changing them here, and I am not claiming the new calls fix them.

Nothing under the uses changes. The global resources only construct the object, and every existing member keeps its name, signature and results. The header comment at the top currently says Dispose clears "the map", which will be false once there are two. So I reword it to mention the level map and the lookups by level, and to say Dispose clears both maps. The field gets a summary like its neighbour, and each new method gets a summary with its not-found value, plus one worked example where it helps.

A test should load a small table with two styles, one of them with rows out of level order, and pin several results. findByLevel should return the exact row object for each existing level and null for a missing level, a non-positive style and an unknown style. getMaxLevel should return the highest style_lv per style and -1 for an unknown style. getNeedExp should return 0 for a zero-threshold first level and -1 for a missing level. After Dispose, getMaxLevel should return -1. A regression check should also confirm that both find overloads return the same rows and spans as before for a spread of experience values, including the max-level case where both spans are -1.

@@ -3,7 +3,9 @@
  * the same pass that reads the rows, Create records in StyleMaxLvExp the largest need_exp seen for
  * each style number, and that value marks the top level. __findIndex walks the rows expecting them
  * grouped by style with need_exp rising, and both find overloads go through it. The four-argument
- * overload also reports progress within the level. Dispose clears the map after the base cleanup.
+ * overload also reports progress within the level. Create also records in StyleMaxLv the highest
+ * style_lv of each style, and findByLevel, getMaxLevel and getNeedExp answer lookups by level number
+ * rather than by experience. Dispose clears both maps after the base cleanup.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// </summary>
     private CompactDictionary<int, int> StyleMaxLvExp;
 
+    /// <summary>
+    /// Maps each style number to the highest style_lv among its rows.
+    /// </summary>
+    private CompactDictionary<int, int> StyleMaxLv;
+
     public GuildStyleLevelData()
     {
     }
@@ -23,6 +30,7 @@
     {
         var array = this.elements = new GuildStyleLevelElement[element_count];
         StyleMaxLvExp = new CompactDictionary<int, int>();
+        StyleMaxLv = new CompactDictionary<int, int>();
 
         for (int i = 0; i < element_count; i++)
         {
@@ -44,6 +52,16 @@
             {
                 StyleMaxLvExp.Add(element.style_no, element.need_exp);
             }
+
+            // Keeps the highest level number the same way, independent of row order.
+            if (StyleMaxLv.ContainsKey(element.style_no))
+            {
+                StyleMaxLv[element.style_no] = Mathf.Max(StyleMaxLv[element.style_no], element.style_lv);
+            }
+            else
+            {
+                StyleMaxLv.Add(element.style_no, element.style_lv);
+            }
         }
     }
 
@@ -55,6 +73,12 @@
         {
             StyleMaxLvExp.Clear();
             StyleMaxLvExp = null;
+        }
+
+        if (StyleMaxLv != null)
+        {
+            StyleMaxLv.Clear();
+            StyleMaxLv = null;
         }
     }
 
@@ -143,6 +167,70 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the row of the given style at the given level, or null for a non-positive style, an
+    /// unloaded table or a level the style does not have. Rows are matched directly, so their order
+    /// in the table does not matter.
+    /// </summary>
+    public GuildStyleLevelElement findByLevel(int _style_no, int _style_lv)
+    {
+        if (_style_no <= 0)
+        {
+            return null;
+        }
+
+        GuildStyleLevelElement[] array = this.elements;
+        if (array == null)
+        {
+            return null;
+        }
+
+        for (int i = 0, imax = array.Length; i < imax; i++)
+        {
+            if (array[i].style_no == _style_no && array[i].style_lv == _style_lv)
+            {
+                return array[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest level of the given style, or -1 for a non-positive style, an unloaded
+    /// table or a style with no rows.
+    /// </summary>
+    public int getMaxLevel(int _style_no)
+    {
+        if (_style_no <= 0 || StyleMaxLv == null)
+        {
+            return -1;
+        }
+
+        int _maxLv;
+        if (StyleMaxLv.TryGetValue(_style_no, out _maxLv))
+        {
+            return _maxLv;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the need_exp of the given style's level, or -1 when no such row exists. Example:
+    /// with levels 1, 2 and 3 needing 0, 100 and 250, level 2 gives 100 and level 4 gives -1.
+    /// </summary>
+    public int getNeedExp(int _style_no, int _style_lv)
+    {
+        GuildStyleLevelElement element = findByLevel(_style_no, _style_lv);
+        if (element == null)
+        {
+            return -1;
+        }
+
+        return element.need_exp;
     }
 
     /// <summary>
